Building the driver report does more work than it needs to, and a machine with many devices pays for it on every export. Device and update collections that are already indexed lists get copied anyway. Every problem device's line is formatted twice, once for the problem list and once for the full list. The text buffer starts small and grows piece by piece as the report gets longer. The report should be built with less copying, formatting and allocation. The text, section order and saved file must stay exactly as they are today.

The report builder turns its inputs into lists first: `devices.ToList()`, `updates.ToList()`, and a `problems` list made by running `Where(d => d.IsProblem)` over the copied devices. Then it writes everything into a `StringBuilder` created with no capacity. The comment explains the copies: each input is counted and then enumerated. That reason only holds when the input is a lazy sequence. An array, a `List<T>` or a `Collection<T>` can already be counted and indexed, and copying it just allocates a second list of the same references. The window probably passes its bound device and update collections directly, and those are probably `Collection<T>`-based. The tests pass `Array.Empty` arrays. So in the usual case both copies are wasted.

The second cost is formatting. `Device` writes one interpolated line with seven fields, and two of them, the driver version and the driver date, may need formatting themselves. Problem devices are written twice, first in the problem list and then again in the full list. Each time the whole line is formatted from scratch, even though the text is identical. `IsProblem` is also read in the `Where` pass, but that matters less than the repeated formatting.

The third cost is the builder itself. With the default capacity it keeps adding storage as the report grows. A report with hundreds of device lines goes through many small growth steps before `ToString` puts the final string together.

My plan keeps the output the same character for character. For the inputs, I cast to `IReadOnlyList<T>` and call `ToList()` only when the cast fails. The rest of the method just needs `Count` and an indexer, so nothing else has to change. I rewrite the comment, because "materialized once" is no longer true of every input. `oemUpdates` already arrives as an `IReadOnlyList`, so it stays as it is.

For the problem devices, I considered formatting every device line into a string up front and reusing it. That would allocate one extra string per device, including all the healthy ones. Today those healthy lines go straight into the builder through the interpolated-string overload of `AppendLine` and never become separate strings. So that approach would cost more than it saves. Instead, I collect the positions of the problem devices in one pass over `list`, reading `IsProblem` once per device. When the problem section is written, I note `sb.Length` before each `Device` call and take the finished line back out with `sb.ToString(start, sb.Length - start)`. That string includes the newline. In the full list, a cursor moves along the problem positions. When the current index matches, the stored line goes in with `Append` rather than `AppendLine`, because it already ends in a newline. Otherwise `Device` formats the line as usual. Only problem devices get an extra string, which they needed anyway to avoid being formatted twice. The format itself still lives in one place, inside `Device`, so the two lists cannot drift apart. `problems.Count` still feeds the section title, so the header text does not change.

For the buffer, a small helper estimates the length from the line counts: a fixed allowance for the header and computer block, plus a per-line allowance for device lines (problem devices counted twice), Windows Update lines and OEM lines. The estimate is only a capacity hint. If it is too low, the builder grows as it does now. If it is too high, some memory is wasted. The text is never affected. I cap the estimate so that absurd counts cannot ask for a huge buffer up front, and I do the arithmetic in `long` so the multiplication cannot overflow before the cap applies. While I am in `Section`, I also drop the `"== " + title + " =="` concatenation in favour of three appends. The output is identical and there is no temporary string per section.

Here is an example. Take three devices where only the second is a problem. Today the code reads `IsProblem` three times in the `Where`, formats the second device once for the problem list, then formats all three for the full list: four device formats in total. With the change, `problems` holds `[1]`. The problem section formats device 1 and keeps its line. The full list formats devices 0 and 2, and at index 1 it appends the kept line. That is three formats, with the same four lines in the same order. Now take the empty case the tests use: empty device and update arrays, a null OEM record and an empty OEM list. Today that allocates three empty lists. After the change, the arrays are used as they are and `problems` is empty. Both device lists still print "  нет", both update sections still print "  обновлений нет", and the builder starts with the fixed allowance.

Edge cases. A device list with no problems never touches the cursor, because the `p < problems.Count` check fails at once. A list where every device is a problem appends every full-list line from the kept strings. Since `problems` is filled in index order, the cursor only moves forward and lines up with the loop index. Using the caller's collection directly means the report reads it while it is being written. That is safe because the export runs synchronously on the same thread that owns the collection. `Save`, `SuggestedName` and the public signature of `BuildReport` are untouched.

A test should build a report with a mix of problem and healthy devices and check that each problem line appears exactly twice and in the right order. It should also check that the full list keeps the original device order. The existing empty-input case should keep passing.

@@ -23,11 +23,17 @@
     public static string BuildReport(IEnumerable<DriverDevice> devices, IEnumerable<DriverUpdateItem> updates,
         OemInfo? oem, IReadOnlyList<OemUpdateItem> oemUpdates)
     {
-        // The inputs are materialized once, because each is both counted and then enumerated.
-        var list = devices.ToList();
-        var problems = list.Where(d => d.IsProblem).ToList();
-        var wu = updates.ToList();
-        var sb = new StringBuilder();
+        // Each input is both counted and then enumerated, so it has to be an indexed list. One that
+        // already is (an array, a List or a Collection) is used as it is; anything else is
+        // materialized once.
+        var list = devices as IReadOnlyList<DriverDevice> ?? devices.ToList();
+        var wu = updates as IReadOnlyList<DriverUpdateItem> ?? updates.ToList();
+        // Positions of the problem devices in list, in list order. IsProblem is read once per
+        // device, and the full list below finds them by position.
+        var problems = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+            if (list[i].IsProblem) problems.Add(i);
+        var sb = new StringBuilder(EstimateLength(list.Count + problems.Count, wu.Count, oemUpdates.Count));
 
         sb.AppendLine("BrivaVio — отчёт о драйверах");
         sb.AppendLine($"Дата: {DateTime.Now:dd.MM.yyyy HH:mm}");
@@ -53,12 +59,23 @@
         Section(sb, $"Устройства: {list.Count}, проблемных: {problems.Count}");
         sb.AppendLine("Проблемные устройства:");
         if (problems.Count == 0) sb.AppendLine("  нет");
-        // Problem devices appear twice, once here and again in the full list below.
-        foreach (var d in problems) Device(sb, d);
+        // Problem devices appear twice, once here and again in the full list below. Each one is
+        // formatted only here; its finished line, newline included, is kept for the second time.
+        var problemLines = new string[problems.Count];
+        for (int p = 0; p < problems.Count; p++)
+        {
+            int start = sb.Length;
+            Device(sb, list[problems[p]]);
+            problemLines[p] = sb.ToString(start, sb.Length - start);
+        }
         sb.AppendLine();
         sb.AppendLine("Все устройства:");
         if (list.Count == 0) sb.AppendLine("  нет");
-        foreach (var d in list) Device(sb, d);
+        for (int i = 0, p = 0; i < list.Count; i++)
+        {
+            if (p < problems.Count && problems[p] == i) sb.Append(problemLines[p++]);
+            else Device(sb, list[i]);
+        }
 
         Section(sb, $"Windows Update: {wu.Count}");
         if (wu.Count == 0) sb.AppendLine("  обновлений нет");
@@ -78,7 +95,19 @@
     private static void Section(StringBuilder sb, string title)
     {
         sb.AppendLine();
-        sb.AppendLine("== " + title + " ==");
+        sb.Append("== ").Append(title).AppendLine(" ==");
+    }
+
+    /// <summary>
+    /// A rough guess of the report length, so that the builder starts large enough and does not
+    /// keep adding storage as lines arrive. A wrong guess costs only memory or growth, never text.
+    /// </summary>
+    private static int EstimateLength(int deviceLines, int wuLines, int oemLines)
+    {
+        const int FixedPart = 1024, DeviceLineLength = 160, WuLineLength = 192, OemLineLength = 128;
+        long length = FixedPart + (long)deviceLines * DeviceLineLength + (long)wuLines * WuLineLength
+            + (long)oemLines * OemLineLength;
+        return (int)Math.Min(length, 16 * 1024 * 1024);
     }
 
     private static void Device(StringBuilder sb, DriverDevice d) =>
